The magnet pull on coins misbehaves in three ways. Coins whose set is rotated, for example on a turned track piece or an arch, do not fly straight at the player; they drift sideways, because the pull is not applied in world space. When a coin gets close, the last step can carry it past the player, so it jitters back and forth instead of landing. And a coin that latched during one magnet stays latched after the magnet runs out, so the next magnet pulls it from any distance. Magnet pulls should head straight for the player, stop on the player, and respect the range each time a magnet starts.

While the magnet power-up is active, each coin's FixedUpdate calls CheckForMagnet. That method has two phases. While AffectedByMagnet is false, it only checks whether the coin is closer than MagnetDistance (10 units) to the player and sets the flag if so. Once the flag is set, and whenever GameManager reports the player as running, it builds the world-space vector from the coin to Player.position. It normalises that vector, scales it by twice the player's MoveSpeed and the frame time, and hands it to transform.Translate.

The first problem is in that last call. The single-argument Translate treats its vector as relative to the object's own axes, as if Space.Self were passed. The direction here is a world-space difference of two world positions, so it only comes out right when the coin's world rotation is identity. SetPosition only ever sets localPosition, so the coin root's world rotation is whatever its parent has. Coins are grouped under a parent, and arch coins are laid out by a chain controller, so rotated parents are probably common wherever the track turns or the set is angled.

Take a concrete case. Suppose the coin's world rotation is 90 degrees about y, the player is 5 units ahead along world z, MoveSpeed is 10 and the fixed step is 0.02. The direction normalises to (0, 0, 1) and the step length is 0.4. Translate applies that along the coin's local z, which in world space is +x. So the coin slides 0.4 units sideways instead of toward the player. On later frames the direction is recomputed and rotated again, so the coin curls around rather than closing in. With the pull done in world space, the same frame moves the coin 0.4 units along world z, straight at the player.

The second problem is overshoot. The step length is fixed by speed and frame time, not by the remaining gap. If the gap is 0.3 and the step is 0.4, the coin lands 0.1 past the player. The next frame sends it 0.4 back the other way. Whether the trigger with the player fires then depends on collider sizes, and visually the coin jitters. Vector3.MoveTowards with the same step length fixes both problems at once. It works on world positions, so there is no question of which space the step lives in. It also clamps to the target, so the 0.3 gap case ends exactly on Player.position. When the gap is larger than the step it moves exactly as far as the old code meant to, so the 0.4 case above is unchanged in distance and only corrected in direction.

The code suggests another option: keep Translate and just pass Space.World. That repairs the direction but not the overshoot, and I would still need a clamp on the step. Assigning transform.position from MoveTowards covers both in one expression and reads more plainly, so I prefer it. I keep the speed as it is, twice Player_Controller.Instance.MoveSpeed times Time.deltaTime, because how fast coins chase the player is a gameplay tuning, not part of this bug. Inside FixedUpdate, Time.deltaTime already returns the fixed step, so that term stays correct.

The third problem is the latch's lifetime. AffectedByMagnet is only cleared in OnEnable. FixedUpdate simply stops calling CheckForMagnet when PowerUp_Manager.Instance.MagnetActive goes false, so the flag survives the end of the magnet. A coin can be latched and then not collected before the power-up expires, for example if the player stops running or the magnet ends mid-flight. That coin stays where it was left, still latched. When the next magnet starts, it skips the range check and heads for the player from wherever it is, however far away. The existing comment describes the latch as deliberate "even if it drifts back out of range", and I keep that within one magnet. But nothing suggests it was meant to carry over into the next one.

The cleanest place to end the latch is the spot where the code already branches on MagnetActive. When the magnet is not active and the flag is set, I clear it. Clearing only when it is set keeps this a cheap check on the common path. I could instead clear it somewhere in the power-up manager. That would mean reaching into every coin from outside, while each coin already polls the magnet state every fixed step. The FixedUpdate check only runs while the Obj_Coin child is active in the hierarchy, which is also the only time the coin can be pulled. So an inactive coin keeping a stale flag is harmless, and OnEnable resets it anyway.

I also let the coin move in the same step in which it latches. Today the else-if means a coin that just came within 10 units stands still for one fixed step before starting. Turning the second branch into a plain check on AffectedByMagnet together with IsPlayerRunning makes latching and the first move happen together. The range test itself stays as written, including the harmless Mathf.Abs around the distance, so which coins get caught does not change.

Some things deliberately stay the same. OnTriggerEnter still handles collection and calls ResetCoin. ResetCoin still restores the local position recorded in OnEnable, so a pulled coin still returns to its layout slot when it is collected or disabled. The pull still requires IsPlayerRunning. SetPosition, IsArchCoin and the public surface that other scripts use are untouched, so the coin lists built by the parent and the arch flag set by the chain and pool code keep working as before.

There are a few edge cases. If the coin is already at the player's position, MoveTowards returns the target, and there is no normalising of a zero vector. The old code relied on normalized returning zero for that case, and the new code does not depend on it. If MoveSpeed were zero or negative, MoveTowards with a non-positive step would hold the coin still or push it away. The old code would have done the same for a negative speed, so nothing new is introduced there. If the magnet ends while a coin is mid-flight, the coin now stops where it is and unlatches. The next magnet picks it up again only once it is within range.

The comment above the latch needs rewording. It should say that the latch lasts until the magnet runs out and that the coin starts moving in the step it latches. Otherwise it would describe the old lifetime and the one-step pause.

A test should pin down three things. First, with the coin under a parent rotated 90 degrees about y and the player straight ahead along world z, one pull step moves the coin along world z by the expected amount and not along x. Second, with a remaining gap smaller than one step, the coin ends exactly on the player's position. Third, after a coin latches and MagnetActive then turns false for a fixed step, a coin placed 20 units away is not pulled when the magnet turns on again until it comes within 10 units.

@@ -49,6 +49,11 @@
 			{
 				CheckForMagnet ();
 			}
+			else if(AffectedByMagnet)
+			{
+				// The magnet has run out, so the latch must not carry over to the next magnet.
+				AffectedByMagnet = false;
+			}
 		}
 	}
 
@@ -96,9 +101,10 @@
 		{
 			return;
 		}
-		// The magnet latches the first time the coin is within 10 units. From then on the coin
-		// moves toward the player at twice the player's speed whenever the player is running, even
-		// if it drifts back out of range.
+		// The magnet latches the first time the coin is within 10 units while the magnet is active.
+		// From then on, until the magnet runs out, the coin moves toward the player at twice the
+		// player's speed whenever the player is running, even if it drifts back out of range. The
+		// coin starts moving in the same step that it latches.
 		if(!AffectedByMagnet)
 		{
 			if(Mathf.Abs(Vector3.Distance (transform.position, Player.position)) < MagnetDistance)
@@ -106,11 +112,12 @@
 				AffectedByMagnet = true;
 			}
 		}	
-		else if(GameManager.Instance.IsPlayerRunning)
+		if(AffectedByMagnet && GameManager.Instance.IsPlayerRunning)
 		{
-			Vector3 Direction = Player.position - transform.position;
-			Vector3 trans = Direction.normalized * Player_Controller.Instance.MoveSpeed * 2.0f * Time.deltaTime;
-			transform.Translate (trans);
+			// Both ends are world positions, so the step is taken in world space whatever the
+			// rotation of the coin's parent, and it never carries the coin past the player.
+			float Step = Player_Controller.Instance.MoveSpeed * 2.0f * Time.deltaTime;
+			transform.position = Vector3.MoveTowards (transform.position, Player.position, Step);
 		}
 	}
 }
